Enumeration items whose meta-text value is an "@link" are not handled properly. The link text is dropped on load, so nobody can tell such an item from a real zero or give it its value later, and looking up the name for "0" can answer with the linked item. Linked items should stay recognisable with their link text, be listable while they wait, and accept values from the caller, at which point their qualified names join the name set. Until then no number should map to them. Name lookup should also cover the full 64-bit range that items hold.

The trouble starts in Load. An item is put in the map before its value is examined, and when the value starts with "@link" the branch is empty: Value is never assigned and the text that says where the value comes from is thrown away. The comment there describes this openly, so the omission from the name set is deliberate. What is missing is any trace on the item that it is a link at all.

Since Value is a 64-bit number, an unassigned one reads as zero. That makes a linked item look exactly like an item that was declared with an empty value, for which Load sets Value to 0. QueryName walks the items and returns the first whose Value equals the parsed number, so it has no way to avoid a linked item when it is asked about zero. The answer looks authoritative and is simply wrong.

Take an enumeration Color whose line holds Base with an "@link" value, then None with an empty value, then Red with 2. Today QueryName("0") meets Base first, finds zero equal to zero and returns "<Color.Base>". With the new condition Base is passed over and the result is "<Color.None>". If None is not declared at all, today's answer is still "<Color.Base>", while the new one is the plain "0", which is how the method already reports that nothing matches. QueryName("2") gives "<Color.Red>" both ways.

The second weakness is in the same method. It parses its argument as an int although EnumItem is an Item<long>. With an item Huge of value 3000000000, QueryName("3000000000") fails the int parse and hands back the input, even though the item is there. Parsing as long gives "<Color.Huge>". I take this together with the links because values supplied from elsewhere may be any 64-bit number, and a lookup that silently ignores part of that range would leave the feature half useful.

For the item itself I want the smallest state that answers the question. EnumItem gets LinkText, which is null for ordinary items, and IsUnresolved, which is true when there is a link text and Value is still zero. Load only has to store the text it already has in hand. An item made with new EnumItem(), as FlagDescriptor does, never has a link text, so it counts as resolved without that code doing anything.

The zero test in IsUnresolved is there for compatibility. Value can be assigned from outside, and some code may already fill in a linked item by hand. Such an item is found by QueryName today, and it should stay findable even though nobody clears the link text. The one case this cannot detect is a hand-assigned zero, which looks the same as no assignment. Going through the new resolving method avoids that, because it clears the text explicitly.

The simpler alternative is to leave linked items out of the map altogether. I reject it because Items, ItemsCount and IsItemExists would all change their answers, and because it would also alter the rule that a repeated name keeps the first item: a later duplicate would suddenly win. Marking the item keeps the map's contents as they are and confines the difference to the lookup by value.

Another temptation is to interpret the link inside Load. All these lines establish about the format is its "@link" prefix, and the target probably lives in some other descriptor that may not be loaded yet. So ResolveLinks takes a function from link text to a nullable number and leaves both the syntax and the search to the caller. A null answer means the target is not known yet; the item then stays unresolved and the call can simply be repeated later.

When a value does arrive, ResolveLinks assigns it, clears the link text and adds the qualified name to the set the caller passes in, in the same Name-dot-item form Load uses. Load withholds that name precisely because there is no value, so this is the natural moment to supply it. The method returns how many items are still waiting, which lets a caller decide whether another round is worthwhile. For Color above, a resolver answering 7 for Base's text makes QueryName("7") return "<Color.Base>", puts "Color.Base" in the set and returns 0.

A link that legitimately resolves to zero deserves attention. After ResolveLinks the text is null, so IsUnresolved is false even though Value is 0, and Base becomes eligible for "0" again. Being first in the map it then wins over None, which is the ordinary first-match rule applied to two items that truly share a value. That is why clearing the text matters and a check on Value alone would not do.

The resolver is foreign code, and it might add or remove items on this very descriptor while looking for its target. Enumerating the dictionary lazily during that would throw, so ResolveLinks works on a copied list of the unresolved items. UnresolvedItems itself stays a lazy sequence over the map, which suits reporting and needs no extra bookkeeping. I also avoid an index from value to item: Value is freely assignable, so any such index could go stale without notice.

CopyItemsFrom needs a thought, since ProtocolDescriptor uses it to fill a descriptor from a linked one before calling Load. The copy probably shares the EnumItem objects between both maps; that still has to be checked. If so, resolving an item through one descriptor gives it its value in the other as well, which is right for the number, but only the descriptor doing the resolving adds its own qualified name. I leave the copying alone, as the link text travels with the item.

Tests should pin down the zero lookup with a linked item ahead of, and without, a real zero item, and a lookup beyond the int range in both signs. They should check that Load keeps the text and still withholds the name, that a null answer leaves the item listed and counted, and that a supplied number, zero included, ends the waiting state and adds the name. Text such as "abc" must still come back unchanged. The file's opening comment and the summary on QueryName also have to tell the new story.

@@ -1,6 +1,7 @@
 /*
  * Holds an enumeration's items keyed by name, fills them from a meta-text line and maps numeric
- * values back to qualified item names. EnumItem pairs a name with a 64-bit value.
+ * values back to qualified item names. EnumItem pairs a name with a 64-bit value, or with the
+ * text of a link for as long as the value behind that link has not been supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 					list.Add(Name + "." + item.Name);
 				} else {
 					// An "@link" value keeps the item in the map with its Value unassigned but
-					// leaves it out of the name set; other values go through the ToInt64
-					// extension.
+					// leaves it out of the name set; the text is kept so that ResolveLinks can
+					// supply the value later. Other values go through the ToInt64 extension.
 					if (val1.StartsWith("@link")){
+						item.LinkText = val1;
 					}
 					else
 					{
@@ -44,17 +46,18 @@
 		}
 		
 		/// <summary>
-		/// Text that is not an int comes back unchanged. Otherwise the first item with that value
-		/// gives "&lt;Enum.Item&gt;", e.g. "2" with Red = 2 in Color yields "&lt;Color.Red&gt;";
-		/// with no match the input comes back.
+		/// Text that is not a 64-bit integer comes back unchanged. Otherwise the first item with
+		/// that value gives "&lt;Enum.Item&gt;", e.g. "2" with Red = 2 in Color yields
+		/// "&lt;Color.Red&gt;"; with no match the input comes back. Unresolved items have no
+		/// value yet and never match.
 		/// </summary>
 		public string QueryName(string val1)
 		{
-			int val;
-			if (!int.TryParse(val1, out val))
+			long val;
+			if (!long.TryParse(val1, out val))
 				return val1;
 			foreach (var it in FItems.Values)
-				if(it.Value == val)
+				if(!it.IsUnresolved && it.Value == val)
 					return '<' + this.Name + '.' + it.Name +'>';
 			return val1;
 		}
@@ -63,6 +66,18 @@
 			get
 			{
 				return FItems.Values;
+			}
+		}
+		/// <summary>
+		/// The items that were loaded with an "@link" value and still wait for their number.
+		/// </summary>
+		public IEnumerable<EnumItem> UnresolvedItems
+		{
+			get
+			{
+				foreach (var it in FItems.Values)
+					if (it.IsUnresolved)
+						yield return it;
 			}
 		}
 		public int ItemsCount
@@ -117,6 +132,33 @@
 
 
 		
+		/// <summary>
+		/// Offers the link text of every unresolved item to <paramref name="resolve"/>. A number
+		/// that comes back becomes the item's value and the qualified item name joins
+		/// <paramref name="list"/>. A null leaves the item unresolved, so the call can be repeated
+		/// when more link targets are known.
+		/// </summary>
+		/// <returns>The number of items that are still unresolved.</returns>
+		public int ResolveLinks(Func<string, long?> resolve, ISet<string> list)
+		{
+			var left = 0;
+			// Works on a copy, because resolve may add or remove items of this descriptor.
+			foreach (var item in new List<EnumItem>(UnresolvedItems))
+			{
+				var target = resolve(item.LinkText);
+				if (target == null)
+				{
+					left++;
+					continue;
+				}
+				item.Value = target.Value;
+				// Without its link text the item counts as resolved even when the value is 0.
+				item.LinkText = null;
+				list.Add(Name + "." + item.Name);
+			}
+			return left;
+		}
+
 		internal void CopyItemsFrom(EnumDescriptor other)
 		{
 			other.FItems.Copy(FItems);
@@ -125,6 +167,24 @@
 	
 	public class EnumItem : Item<long>
 	{
+		/// <summary>
+		/// The "@link" text the item was loaded with; null for an item with a value of its own and
+		/// after ResolveLinks has supplied one.
+		/// </summary>
+		public string LinkText { get; internal set; }
+
+		/// <summary>
+		/// True while the item has a link text and no value. A non-zero Value assigned directly
+		/// also ends this state.
+		/// </summary>
+		public bool IsUnresolved
+		{
+			get
+			{
+				return LinkText != null && Value == 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name + " : " + Value;
